While someone edits the variables of a stopped execution, nothing shows which values they have already altered or what a value was before. The only way back from a wrong entry is to retype it from memory or cancel and lose every other edit. Since applying hands over all variables together, slips are easy to miss. Altered values should stand out in the grid and reveal their original text on hover. Right-clicking a row should select its value and offer to reset that value or all values. What applying and cancelling do must stay as it is.

The form fills a grid with one row per variable and lets the user type over the value cells of simple trinkets. When Apply is clicked, each row's text goes to Parse together with the trinket at the same index, and the callback gets the full list only if every row parses. Until that moment the form holds the user's edits purely as cell text and says nothing about them.

That silence is the gap. Once a cell is committed, its new text looks like any text the user has never touched. With twenty variables and three edits, the user has to remember which three they were. The constructor wires up only the Apply and Cancel clicks, so nothing in this code reacts to a value changing.

Going back is just as poor. Cancel closes the form without calling the callback, which throws away the good edits with the bad one. The alternative is to retype the old value, and by then it is no longer on the screen. For a long text or a precise date that is a real risk, because these values go back to an execution that is probably about to continue with them.

The information needed is already held. The trinkets list is copied once and stays in row order, so the original of row i is trinkets[i]. ValueText gives the display text for a trinket, and I can compare the cell with that at any time. I therefore need no second copy of the starting texts and no per-row flag that could drift away from the grid.

I define changed as the cell text differing from the original's display text, in IsChanged. This is deliberately a text comparison and not a comparison of parsed values. Text that does not parse yet must still count as changed, and it is exactly the kind of entry a user wants to take back. The cost is that rewriting a number in another spelling also counts, which seems honest, since the user did alter the cell.

Take a number shown as 1200 which the user overwrites with 1,300. Today the cell simply displays 1,300, and 1200 is gone from view. With the new handler the committed cell takes the Info colours and its tooltip reads Original value: '1200'. Choosing Reset value writes 1200 back, the comparison finds no difference, and both the colours and the tooltip are cleared.

Now take the same number overwritten with abc. At present the user finds out on Apply, when the form warns and moves to that cell, and then has to know what to type instead. With the change the warning comes just as before, but the cell is already coloured and has become the current cell, so opening the menu there and resetting it is enough to get past it.

For the marking I choose the SystemColors.Info and InfoText pair over a bold font. A bold font would be another object to create and dispose, and a fixed light background alone could leave unreadable text under a high contrast theme. Setting both colours to Color.Empty lets the cell inherit its look again, so nothing has to be remembered from before the edit.

The tooltip is set only while a value is changed and is otherwise the empty string. Text variables can be very long, and a tooltip of several thousand characters would cover the form, so I cut the original after 200 characters and add three dots. The quotes around it make an empty original recognisable, where a bare label would look like a mistake. The cut affects the hint only; a reset always writes the whole text.

For the reset I prefer a context menu to additional buttons. Buttons would need room in the designer layout, while a menu can be built here and attached to the grid. One item acts on the current row and the other on all rows, and each is disabled when it would do nothing. Read-only rows keep their text, so the first item is never enabled for them. I assume the grid has no menu of its own yet, which still has to be checked in the designer part.

The grid does not move its current cell on a right click, so without help the menu could act on a different row from the one under the pointer. The CellMouseDown handler makes the value cell of the clicked row current first, whichever column was hit, and ignores the headers. Opening the menu from the keyboard uses the current cell, which is the natural target there.

An unfinished edit needs care. If the user right-clicks the empty part of the grid while a cell is still being typed in, the typed text is not in the cell value yet, and writing the value underneath the editor could be overwritten later. So the Opening handler calls EndEdit before it decides which items are enabled, the same call Apply already makes for the same reason. The change handler is attached after the rows are filled, so loading marks nothing.

Apply should read the cell the same way as the comparison does, so the conversion moves into CellText and the loop calls that. An empty cell still reads as the empty string, and the comment about how Parse treats it stays beside the call. The form's constructor keeps its three parameters, so the monitoring control that opens it with the execution's trinkets and its own apply callback compiles as it is. The menu belongs to no container, so I dispose it together with the form.

A test should fill the form with a number, a text and a table, write a new value into the number's cell and expect the colours and hint on that cell alone. Resetting should restore the exact first text and clear both. Resetting all after two edits should leave no row marked, and applying then should hand every variable over in its original order. I would also pin an original of exactly 200 characters, which is shown whole, against one of 201, which is cut.

@@ -3,10 +3,12 @@
  * are editable. Apply pairs each row with the trinket at the same index and turns its text back
  * into a trinket with Parse. It hands the full list to the callback only if every row parses; on
  * the first failure it warns, moves to that cell and applies nothing. Cancel closes the form
- * without calling the callback.
+ * without calling the callback. A value whose text no longer matches what the form first showed is
+ * coloured, and the grid's context menu puts the first text back, for one row or for all of them.
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +27,11 @@
         private readonly SharedHelpRequest helpRequest;
         private readonly List<NamedTrinket> trinkets;
         private readonly Action<SharedHelpRequest, IEnumerable<NamedTrinket>> onApply;
+        private readonly ToolStripMenuItem resetValueItem = new ToolStripMenuItem("Reset value");
+        private readonly ToolStripMenuItem resetAllValuesItem = new ToolStripMenuItem("Reset all values");
+
+        // Longer original values are cut in the tooltip, so that it does not cover the form.
+        private const int MaxHintLength = 200;
 
         public HelpRequestEditVariablesForm(SharedHelpRequest helpRequest, IEnumerable<NamedTrinket> trinkets,
             Action<SharedHelpRequest, IEnumerable<NamedTrinket>> onApply)
@@ -46,8 +53,88 @@
                 variablesGridView.Rows[index].Cells[valueColumn.Index].ReadOnly = !(trinket.Trinket is SimpleTrinket);
             }
 
+            // Attached after the rows are filled, so that only the user's changes are marked.
+            variablesGridView.CellValueChanged += VariablesGridView_CellValueChanged;
+            variablesGridView.CellMouseDown += VariablesGridView_CellMouseDown;
+
+            resetValueItem.Click += (sender, e) => ResetValue(CurrentRowIndex);
+            resetAllValuesItem.Click += ResetAllValuesItem_Click;
+            var resetMenu = new ContextMenuStrip();
+            resetMenu.Items.AddRange(new ToolStripItem[] { resetValueItem, resetAllValuesItem });
+            resetMenu.Opening += ResetMenu_Opening;
+            variablesGridView.ContextMenuStrip = resetMenu;
+            Disposed += (sender, e) => resetMenu.Dispose();
+
             applyButton.Click += ApplyButton_Click;
             cancelButton.Click += (sender, e) => Close();
+        }
+
+        private int CurrentRowIndex => variablesGridView.CurrentCell?.RowIndex ?? -1;
+
+        private void VariablesGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
+        {
+            if (e.RowIndex < 0 || e.ColumnIndex != valueColumn.Index)
+                return;
+
+            // Color.Empty lets the cell inherit the grid's own colours again.
+            var changed = IsChanged(e.RowIndex);
+            var cell = variablesGridView.Rows[e.RowIndex].Cells[valueColumn.Index];
+            cell.Style.BackColor = changed ? SystemColors.Info : Color.Empty;
+            cell.Style.ForeColor = changed ? SystemColors.InfoText : Color.Empty;
+            cell.ToolTipText = changed ? OriginalValueHint(trinkets[e.RowIndex].Trinket) : string.Empty;
+        }
+
+        private void VariablesGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right click does not move the current cell by itself, but the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                variablesGridView.CurrentCell = variablesGridView.Rows[e.RowIndex].Cells[valueColumn.Index];
+        }
+
+        private void ResetMenu_Opening(object sender, EventArgs e)
+        {
+            // Commits a cell that is still being edited, so its text counts as a change too.
+            variablesGridView.EndEdit();
+
+            resetValueItem.Enabled = IsChanged(CurrentRowIndex);
+            resetAllValuesItem.Enabled = Enumerable.Range(0, trinkets.Count).Any(IsChanged);
+        }
+
+        private void ResetAllValuesItem_Click(object sender, EventArgs e)
+        {
+            for (var i = 0; i < trinkets.Count; i++)
+                ResetValue(i);
+        }
+
+        /// <summary>
+        /// Puts the text the form first showed back into the row; its mark goes with the change.
+        /// </summary>
+        private void ResetValue(int row)
+        {
+            if (IsChanged(row))
+                variablesGridView.Rows[row].Cells[valueColumn.Index].Value = ValueText(trinkets[row].Trinket);
+        }
+
+        /// <summary>
+        /// Whether the row's text differs from the original's, even if it would not parse.
+        /// </summary>
+        private bool IsChanged(int row)
+        {
+            return row >= 0 && row < trinkets.Count && CellText(row) != ValueText(trinkets[row].Trinket);
+        }
+
+        private string CellText(int row)
+        {
+            // An empty cell reads as the empty string.
+            return Convert.ToString(variablesGridView.Rows[row].Cells[valueColumn.Index].Value) ?? string.Empty;
+        }
+
+        private static string OriginalValueHint(Trinket original)
+        {
+            var text = ValueText(original) ?? string.Empty;
+            if (text.Length > MaxHintLength)
+                text = text.Substring(0, MaxHintLength) + "...";
+            return "Original value: '" + text + "'";
         }
 
         private void ApplyButton_Click(object sender, EventArgs e)
@@ -59,9 +146,9 @@
             var edited = new List<NamedTrinket>();
             for (var i = 0; i < trinkets.Count; i++)
             {
-                // An empty cell reads as the empty string. Parse turns that into NotANumber for a
-                // number and rejects it for a boolean or a date.
-                var text = Convert.ToString(variablesGridView.Rows[i].Cells[valueColumn.Index].Value) ?? string.Empty;
+                // Parse turns the text of an empty cell into NotANumber for a number and rejects
+                // it for a boolean or a date.
+                var text = CellText(i);
                 try
                 {
                     edited.Add(new NamedTrinket(trinkets[i].Name, Parse(trinkets[i].Trinket, text)));
